When a test names a label that does not exist or is not a Label, it fails with a bare NullReferenceException or InvalidCastException. Tests should look up window labels in one shared place and fail with an assertion that shows what was expected.

The window's labels are looked up by name in two places. The `Text` helper casts `window.FindName(labelName)` to `Label` and then to `string`. The debug test repeats the `(Label)` cast inline to read `Visibility`.

The casts are the weak point. `FindName` returns null for an unknown name. `(Label) null` passes through, so the failure comes one step later as a NullReferenceException on `.Content` or `.Visibility`, with nothing naming the label. An element of another type gives an InvalidCastException instead. Both look like crashes in the test code rather than failed checks.

For example, a misspelt name such as "labelDebg" in `Text` today ends in a NullReferenceException on `.Content`. With the shared lookup, the same call fails inside `Assert.IsType<Label>` with an assertion failure that says a Label was expected and null was found. A correct name like "labelDebug" returns the same Label as before.

I want a single label lookup that both callers use. It should report a missing or wrong-typed element as an assertion failure. xUnit's `Assert.IsType<T>` already does this: it returns the value typed as `T` when the value matches, and it fails, with the expected and actual types in the message, when the value is null or of another type. No new dependency is needed.

I could keep the casts and add an explicit null check with `Assert.NotNull`. That still leaves the InvalidCastException case, and it is more code than one `IsType` call.

I name the helper `FindLabel` rather than `Label`, so it does not read like the WPF type inside casts. `Text` then applies `Assert.IsType<string>` to the content in the same spirit. All the labels these tests read hold strings today, so each existing check gets exactly the value it gets now. A label whose content is null would now fail at the `IsType<string>` check in `Text` instead of reaching the later `Assert.Equal` or `Assert.Contains` as null, and that is a stricter result, not a looser one.

The debug test's visibility loop switches to `FindLabel`. The comment on `Text` about the casts is rewritten, because the casts are gone. The `MediaElement` cast in the window cleanup is not a label lookup, so I leave it alone.

@@ -134,7 +134,7 @@
                 Send(player, "MP_Debug", "MP_Bogus");
 
                 foreach (string name in new[] {"labelDebug", "labelTimeDebug", "labelCommandDebug"})
-                    Assert.Equal(Visibility.Visible, ((Label) window.FindName(name)).Visibility);
+                    Assert.Equal(Visibility.Visible, FindLabel(window, name).Visibility);
 
                 Assert.Equal("UNKNOWN COMMAND MP_Bogus", Text(window, "labelDebug"));
             });
@@ -193,8 +193,15 @@
         }
 
         private static string Text(MainWindow window, string labelName) {
-            // The casts throw if the named element is not a Label or its content is not a string.
-            return (string) ((Label) window.FindName(labelName)).Content;
+            // IsType fails the test if the label's content is not a string, null included.
+            return Assert.IsType<string>(FindLabel(window, labelName).Content);
+        }
+
+        private static Label FindLabel(MainWindow window, string labelName) {
+            // FindName gives null for an unknown name, which a plain cast would pass through to a
+            // NullReferenceException later. IsType fails the test at once instead, both for a
+            // missing name and for an element that is not a Label.
+            return Assert.IsType<Label>(window.FindName(labelName));
         }
 
         private static void WithVideoFile(Action<string> body) {
